When a document is created for a drawing that is already open in AutoCAD, the factory always decides for itself which map goes with that drawing. Code that already holds the right map cannot pass it in. Let callers state the map to use, leave existing calls working exactly as they do today, and document the window rectangle and resize arguments, which are currently unexplained.

CreateForExistingAutoCADDocument takes the drawing, the display model map, a window rectangle, a workspace and a resize switch, but not the AcMapMap. It fills that in by evaluating CurrentMap.Get(acadDocument) inside the argument list of the MapDocument constructor. The comment there is frank about it: the map is whatever CurrentMap returns, and it must not be null because the constructor subscribes to its LayerRemoved event. So the constructor already accepts any map, and the factory method is the only thing that fixes the choice.

That matters for a caller that has already obtained the map for a drawing. Suppose CurrentMap yields mapA for a drawing while the caller is working with mapB. Today the call can only produce a document bound to mapA, and the document would then listen for layers removed from mapA. With the map as an argument, passing mapB hands mapB to the constructor, and CurrentMap is not consulted by the factory at all. The shorter call for the same drawing still ends up with mapA.

I prefer a second overload of the same method to an optional parameter on the present one. An optional map would need null to mean "look it up", which blurs a value the constructor cannot accept with a request for the usual behaviour, and it would alter the signature that already compiled callers bind to. With an overload, the six-argument form keeps its signature and simply forwards, supplying CurrentMap.Get(acadDocument) as the map. The new form takes seven arguments, so the two cannot be confused during overload resolution. I place the map right after the display model map, which matches the constructor's own order.

The null case stays where it is. If CurrentMap returns null, the six-argument call passes that null on and the constructor's subscription fails as it does now. A caller of the new form who passes null meets the same failure, so the requirement belongs in that parameter's documentation and next to the constructor call, where the existing remark about LayerRemoved still applies. I do not add a check, since that would change which exception existing callers get. Whether the supplied map really belongs to the supplied drawing is the caller's responsibility, and the documentation should say so too.

The program already calls the six-argument form, in one place with false for the resize switch, and such calls need no change. The documentation of that form also skips mdiClientWindowRectangle and resizeDmMapToDocument, so I describe both there and in the new form; I take the meaning of the resize switch from its name, so the wording is worth checking against MapDocument. A test should pin down two things: that the shorter form uses the map CurrentMap gives for the drawing, and that the longer form uses the supplied map even when CurrentMap would give a different one. Both probably need a running AutoCAD session, because the drawing and the map are host objects.

@@ -24,12 +24,15 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="IDocument"/> for an existing AutoCAD drawing.
+        /// Creates a new <see cref="IDocument"/> for an existing AutoCAD drawing, using the map
+        /// that CurrentMap returns for that drawing.
         /// </summary>
         /// <param name="graphicsGenerator">The <see cref="IGraphicsGenerator" /> that was used to generate the AutoCAD drawing.</param>
         /// <param name="acadDocument">The AutoCAD document to be managed.</param>
         /// <param name="displayModelMap">The <see cref="IDisplayModelMap" /> upon which the <see cref="IDocument"/> is to be created.</param>
+        /// <param name="mdiClientWindowRectangle">The rectangle of the MDI client window.</param>
         /// <param name="workspace">The workspace that the client is currently in.</param>
+        /// <param name="resizeDmMapToDocument">Whether the display model map is to be resized to the document.</param>
         /// <returns>The requested <see cref="IDocument"/>.</returns>
         public static IDocument CreateForExistingAutoCADDocument(IGraphicsGenerator graphicsGenerator,
                                                                     Autodesk.AutoCAD.ApplicationServices.Document acadDocument, 
@@ -38,9 +41,31 @@
                                                                     string workspace,
                                                                     bool resizeDmMapToDocument)
         {
-            // The AcMapMap is whatever CurrentMap returns for this drawing; that value must not be
-            // null, because the constructor subscribes to its LayerRemoved event.
-            return new MapDocument(graphicsGenerator, acadDocument, displayModelMap, CurrentMap.Get(acadDocument), mdiClientWindowRectangle, workspace, resizeDmMapToDocument);
+            // The AcMapMap is whatever CurrentMap returns for this drawing.
+            return CreateForExistingAutoCADDocument(graphicsGenerator, acadDocument, displayModelMap, CurrentMap.Get(acadDocument), mdiClientWindowRectangle, workspace, resizeDmMapToDocument);
+        }
+
+        /// <summary>
+        /// Creates a new <see cref="IDocument"/> for an existing AutoCAD drawing and a given map.
+        /// </summary>
+        /// <param name="graphicsGenerator">The <see cref="IGraphicsGenerator" /> that was used to generate the drawing.</param>
+        /// <param name="acadDocument">The AutoCAD document that is to be managed.</param>
+        /// <param name="displayModelMap">The <see cref="IDisplayModelMap" /> the <see cref="IDocument"/> is based upon.</param>
+        /// <param name="acMapMap">The map to use. It must belong to the drawing and must not be null.</param>
+        /// <param name="mdiClientWindowRectangle">The rectangle of the MDI client window.</param>
+        /// <param name="workspace">The workspace the client is in.</param>
+        /// <param name="resizeDmMapToDocument">Whether the display model map is to be resized to the document.</param>
+        /// <returns>The requested <see cref="IDocument"/>.</returns>
+        public static IDocument CreateForExistingAutoCADDocument(IGraphicsGenerator graphicsGenerator,
+                                                                    Autodesk.AutoCAD.ApplicationServices.Document acadDocument,
+                                                                    IDisplayModelMap displayModelMap,
+                                                                    AcMapMap acMapMap,
+                                                                    System.Drawing.Rectangle mdiClientWindowRectangle,
+                                                                    string workspace,
+                                                                    bool resizeDmMapToDocument)
+        {
+            // The AcMapMap must not be null, because the constructor subscribes to its LayerRemoved event.
+            return new MapDocument(graphicsGenerator, acadDocument, displayModelMap, acMapMap, mdiClientWindowRectangle, workspace, resizeDmMapToDocument);
         }
     }
 }
